A button that is pressed but not released inside its area stays pressed. This happens when the finger slides off before lifting, when the touch is cancelled, or when the button becomes disabled mid-press. It keeps drawing its pressed texture, and a later touch that merely ends inside it, without ever starting there, fires a click. A second finger lifting over the button can also complete another finger's press.

A press should belong to the touch that started it. Only that touch should be able to click the button. Once that touch is gone, or the button is disabled, the press should be dropped.

Right now `checkInputTouches` loops over every touch. A touch in `Began` or `Stationary` goes to `OnDown`, which sets `isPressed` if the point lies in `mRect`. A touch in `Ended` goes to `OnUp`, and `checkItemMouseUp` clicks only when `isPressed` is set and the point is inside. That helper is also the only place `isPressed` is cleared. So a press is cleared only by a release inside the rect. Every other way a touch can finish leaves `isPressed` true, and nothing records which touch made the press.

Take a rect covering (0,0)–(100,50) after scaling. A finger begins at (50,25), so the button is pressed. It slides to (300,25) and lifts. `OnUp` gets (300,25), `Contains` is false, and `isPressed` stays true. `DrawTexture` keeps showing `mTexturePressed`. Later a new touch begins at (300,300), which does not press anything, and ends at (50,25). `checkItemMouseUp` sees `isPressed` true and a point inside, so `onClick` fires for a press that never happened. The same thing happens with two fingers. Finger A presses the button, and finger B, which started elsewhere, lifts over it and completes A's press. `TouchPhase.Canceled` is not handled at all. The early return on `isDisabled` also freezes a press in place. Store code toggles `isDisabled` on buttons such as the ammo and upgrade buttons from counters. A press caught by that comes back as pressed when the button is enabled again.

The cure is to tie the press to a `fingerId`. I'll add a private field holding the pressing finger, with -1 meaning no touch holds the button. A `Began`/`Stationary` touch may call `OnDown` only while no finger holds the button, or if it is the holding finger. If `isPressed` is true afterwards, that finger becomes the owner. `Ended` calls `OnUp` only for the owning finger, and the press is always dropped after that. If the release was inside, `checkItemMouseUp` has already cleared `isPressed` and reported the click. If it was outside, the press is cleared with no click. `Canceled` on the owning finger drops the press silently. When disabled, the press is dropped before returning. After the loop, if an owner is recorded but no current touch carries that `fingerId`, the press is dropped too. That covers frames where `checkInputTouches` was not called, for example while a store tab is hidden, so the `Ended` phase was never seen.

The dropping lives in one small protected helper that clears both `isPressed` and the recorded finger, so the two cannot drift apart. I considered making `checkItemMouseUp` clear `isPressed` on an outside release instead. That would not fix the two-finger case or cancellation, and `gui_toggle_button` probably relies on that helper's current meaning, so I leave `checkItemMouseDown` and `checkItemMouseUp` untouched. `OnDown`/`OnUp` keep their `Vector3` signatures because the subclass overrides them. The finger check therefore stays in `checkInputTouches`, and ownership is read from `isPressed` after `OnDown` returns.

One ordering detail matters. The "owner still present" flag is computed as each touch is read, before `OnDown` runs. A finger that takes the press in this frame would then look absent, and the post-loop check would release it at once. So the flag is also set at the moment ownership is assigned. When the owner ends normally, the helper resets the owner to -1, so the post-loop check does nothing.

Callers will notice one difference: `OnUp` now runs only when the owning finger lifts, instead of for every ended touch. For a plain `gui_button`, another finger's release could only ever produce the bogus click described above, so nothing correct is lost. `gui_toggle_button` overrides `checkInputTouches` and is unaffected. The locked-display constructor uses `isPressed` as lock state, but `isClickable` is false there, so the early return comes before the disabled branch and that state is not touched. The invariant assumes nobody sets `isPressed` to true from outside while no finger owns the button. The callers probably don't, but that still has to be checked.

Back to the example. With the new lines, the lift at (300,25) clears the press and the pressed texture is gone next draw. The later touch from (300,300) to (50,25) never owned the button, so `OnUp` is not called and no click fires. A finger that begins and ends at (50,25) still produces exactly one `onClick`. Tests should pin down several cases. A release inside clicks once. A release outside clears `isPressed` with no click. A second finger lifting inside while the first holds the button does nothing. Cancellation and a vanished touch both clear the press. Setting `isDisabled` during a press clears it.

The doc comment on `checkInputTouches` has to say "the same touch" and list when a press is dropped.

@@ -24,6 +24,11 @@
 	
 	protected bool isClickable;
 	protected bool mIsmouseDown;
+	
+	/// <summary>
+	/// fingerId of the touch that pressed this button, or -1 when no touch holds it.
+	/// </summary>
+	private int mPressedFingerId = -1;
 	
 	#endregion
 	
@@ -102,26 +107,51 @@
 	
 	
 	/// <summary>
-	/// A press needs the touch to begin or rest inside mRect. A click also needs a release inside
-	/// mRect while still pressed.
+	/// A press needs the touch to begin or rest inside mRect. A click also needs the same touch to be
+	/// released inside mRect while still pressed. The press is dropped when that touch ends or is
+	/// cancelled anywhere, when it disappears, or when the button is disabled.
 	/// </summary>
 	public virtual void checkInputTouches ()
 	{		  
 		if (!this.isClickable)
 			return;	
-		if(this.isDisabled)	
+		if(this.isDisabled) {
+			releasePress ();
 			return;
+		}
+		bool pressingTouchFound = false;
 		for (int i = 0; i < Input.touchCount; ++i) {		
+			Touch touch = Input.GetTouch (i);
+			bool isPressingTouch = touch.fingerId == mPressedFingerId;
+			if (isPressingTouch)
+				pressingTouchFound = true;
 			//TouchPhase state
-	 		if (Input.GetTouch (i).phase == TouchPhase.Began || Input.GetTouch (i).phase == TouchPhase.Stationary) {
+	 		if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Stationary) {
 				mIsmouseDown = true;
+				// only one touch may hold the button at a time
+				if (mPressedFingerId == -1 || isPressingTouch) {
 					// mRect is in GUI space, so touch positions are flipped before the test.
-					OnDown (CommonMethods.ConvertToMousePoints (Input.GetTouch (i).position));
-			} else	if (Input.GetTouch (i).phase == TouchPhase.Ended) {
+					OnDown (CommonMethods.ConvertToMousePoints (touch.position));
+					if (this.isPressed) {
+						mPressedFingerId = touch.fingerId;
+						pressingTouchFound = true;
+					}
+				}
+			} else	if (touch.phase == TouchPhase.Ended) {
 				mIsmouseDown = false;
-				OnUp (CommonMethods.ConvertToMousePoints (Input.GetTouch (i).position));
+				if (isPressingTouch) {
+					OnUp (CommonMethods.ConvertToMousePoints (touch.position));
+					releasePress ();
+				}
+			} else if (touch.phase == TouchPhase.Canceled) {
+				mIsmouseDown = false;
+				if (isPressingTouch)
+					releasePress ();
 			}
-		}		 
+		}
+		// the pressing touch is gone without an Ended phase being seen here
+		if (mPressedFingerId != -1 && !pressingTouchFound)
+			releasePress ();
 	}
 
 
@@ -174,6 +204,13 @@
 		return false;	
 	}
 	
+	//drops the current press without raising a click
+	protected void releasePress ()
+	{
+		this.isPressed = false;
+		mPressedFingerId = -1;
+	}
+
 
 
 
